When AddRange meets a shape that already has an owner, it throws with part of the array already stored, including the refused shape. Assigning such a shape through the integer indexer also throws, and it leaves the shape that was to be replaced in the collection without an owner. A refused call should leave the collection and every shape's ownership as they were, with the same exceptions as today.

Callers also need InsertRange(index, items) and RemoveRange(index, count), so that a run of shapes can be inserted or removed at a position with one redraw. InsertRange should give the same guarantee.

The collection keeps two facts in step: which shapes are in the list, and which owner each shape has in OwnerInner. DoAdd enforces the rule that a shape has at most one owner, because it throws when OwnerInner is not null. The trouble is when that check runs. In both AddRange and the indexer setter, it runs after something has already been changed.

AddRange loops over the array and, for each shape, calls OnValidate, then inner.Add, then DoAdd. Since inner.Add comes before DoAdd, a shape that DoAdd refuses is already in the list when the exception leaves the method. AddRange works directly on InnerList, so CollectionBase has no chance to take the shape out again. The existing comment in AddRange even admits that the shape is stored by then.

Take a collection holding a and b, and call AddRange with c, x and d, where x belongs to another collection. Today c is stored and gets its owner, x is stored at index 3, and DoAdd throws. The list is then a, b, c, x, although x still has the other owner. The shape d is never reached, and neither is SetVisible, so no redraw is requested for c. With the check done up front, the same call throws the same exception, the list is still a, b, and c still has no owner.

The setter fails in a quieter way. It writes through List, and CollectionBase calls OnSetComplete after the slot has been overwritten. OnSetComplete detaches the old shape first and then calls DoAdd on the new one. If DoAdd throws, CollectionBase puts the old shape back into the slot, but nothing gives that shape its owner back.

With a and b in the collection, assigning b to index 0 shows this. Today a is detached, DoAdd refuses b because b already has an owner, and CollectionBase restores a at index 0. The list looks correct, but a has no owner any more, so it would probably stop telling the gauge about its changes and could be added to a second collection. With the new check, the assignment throws before a is touched, so a keeps both its slot and its owner.

The natural place for that check is OnSet, which CollectionBase calls after OnValidate and before it overwrites the slot. I need one exception there: when the old and new values are the same reference, the shape naturally has an owner, and the assignment must still be accepted. OnSetComplete already supports that case by detaching before attaching, so its order stays. I compare with ReferenceEquals because ownership concerns the instance.

I considered reattaching the old shape in a catch block inside OnSetComplete. That would repair the state afterwards, but the shape would lose and regain its owner during a call that ends in failure. Asking the question before anything changes is simpler. Single inserts need no such hook, because Insert goes through List, and CollectionBase removes the item again if the completion hook throws.

For AddRange I also prefer checking first to rolling back. A rollback would have to track how many shapes were stored and which of them received an owner. A first pass over the array can run OnValidate and the ownership check for every shape in order, and only then does anything get stored. The order matters, because an array with several faults should still report the one that today's loop meets first.

One case needs care when the passes are separated. Today an array that contains c twice is refused, because the first c has its owner by the time the second c reaches DoAdd. In a first pass that assigns no owner, both entries would look free. The pass therefore has to compare each shape with the earlier entries of the array and throw the same ItemAlreadyAdded error for a repeat. The nested loop is quadratic in the array length, which I accept because a gauge probably has few shapes, and it avoids depending on how the shape type defines equality.

Once the checking pass exists, inserting at a position is the general form of AddRange, so AddRange can call InsertRange with Count as the index. InsertRange accepts any index from 0 up to and including Count and throws ArgumentOutOfRangeException otherwise. It stores the whole array, gives each shape its owner, and calls SetVisible(true) once. An empty array still leads to that one call, as it does in AddRange today, and a null array still fails with a NullReferenceException when its length is read.

RemoveRange is the counterpart. Calling Remove for each shape searches the list every time and goes through the removal hooks separately, so a run of shapes probably costs one redraw per shape. RemoveRange checks index and count, detaches the shapes in the run, removes them together and calls SetVisible(true) once. The count is compared with inner.Count minus index, because adding index and a very large count could overflow. A count of 0 does nothing, and the removed shapes are not disposed, so the caller can add them elsewhere.

The ownership test moves out of DoAdd into CheckNotOwned, so that OnSet, the range check and DoAdd share one rule and one exception. DoAdd keeps calling it, because the single-item path still depends on it. For the range path the call in DoAdd is redundant, but it is cheap and keeps DoAdd safe on its own. The comments on the indexer, AddRange and OnSetComplete have to describe the new order of events.

Existing callers should notice nothing in successful calls. The gauge base class and the gauge container create their face and cover collections and empty them with ClearAndDispose, and the base class adds cloned shapes one at a time with Add. None of those signatures changes. The visible differences are the state after a refused AddRange or assignment, and the two new public methods.

Tests should pin down the state after failure as well as the exception. One test calls AddRange with a foreign shape in the middle and asserts that Count is unchanged and that the shapes before it can still be added elsewhere. Another passes the same shape twice in one array. For the indexer, a test assigns a shape from another slot and checks that the old shape is still refused by a second collection, and a companion test assigns a shape to its own slot without an exception. For the range methods, inserting c and d at index 1 of a, b should give a, c, d, b, and RemoveRange(1, 2) should bring back a, b. The limits are worth covering too: InsertRange at Count succeeds, and RemoveRange with a count one past the end throws and removes nothing.

@@ -38,8 +38,9 @@
 		/// <summary>Gets the member at a specified index.</summary>
 		public C1GaugeBaseShape this[int index]
 		{
-			// Reads bypass the hooks. Writes go through List so OnSetComplete moves ownership from
-			// the old shape to the new one.
+			// Reads bypass the hooks. Writes go through List so OnSet can refuse a shape that
+			// already has an owner, and OnSetComplete then moves ownership from the old shape to
+			// the new one.
 			get { return (C1GaugeBaseShape)InnerList[index]; }
 			set { List[index] = value; }
  		}
@@ -135,18 +136,9 @@
 		/// <param name="items"></param>
 		public void AddRange(C1GaugeBaseShape[] items)
 		{
-			// Bypasses the Insert hooks and redraws once. A shape that already has an owner makes
-			// DoAdd throw, and by then the shape is already stored.
-			ArrayList inner = InnerList;
-
-			foreach(C1GaugeBaseShape m in items)
-			{
-				OnValidate (m);
-				inner.Add (m);
-				DoAdd (m);
-			}
-
-			((IGaugeNode)_owner).SetVisible(true);
+			// Bypasses the Insert hooks and redraws once. InsertRange checks every shape before it
+			// stores any, so a refused shape leaves the collection unchanged.
+			InsertRange(Count, items);
 		}
 
 		/// <summary>
@@ -160,12 +152,69 @@
 		}
 
 		/// <summary>
+		/// Inserts a range of items to the list at the specified position.
+		/// If any of the items cannot be added, the collection is left unchanged.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first shape should be inserted.</param>
+		/// <param name="items">The items to be inserted, in the order they should appear.</param>
+		public void InsertRange(int index, C1GaugeBaseShape[] items)
+		{
+			ArrayList inner = InnerList;
+			if (index < 0 || index > inner.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Nothing is stored and no owner is set until the whole array is accepted.
+			CheckRange(items);
+
+			inner.InsertRange(index, items);
+			for (int i = 0; i < items.Length; i++)
+			{
+				DoAdd(items[i]);
+			}
+
+			((IGaugeNode)_owner).SetVisible(true);
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific item from the collection.
 		/// </summary>
 		/// <param name="item">The item to remove from the list.</param>
 		public void Remove(C1GaugeBaseShape item) 
 		{
 			List.Remove (item);
+		}
+
+		/// <summary>
+		/// Removes a range of items from the collection. The removed shapes are not disposed.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first shape to remove.</param>
+		/// <param name="count">The number of shapes to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			ArrayList inner = InnerList;
+			if (index < 0 || index > inner.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Compared by subtraction, because index + count could overflow.
+			if (count < 0 || count > inner.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (count > 0)
+			{
+				// The shapes are detached while they can still be reached by index.
+				for (int i = 0; i < count; i++)
+				{
+					DoRemove(inner[index + i]);
+				}
+				inner.RemoveRange(index, count);
+
+				((IGaugeNode)_owner).SetVisible(true);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +292,22 @@
 		}
 
 		/// <summary>
+		/// Performs additional custom processes before setting a value in the collection.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Refuses an owned shape while the old shape is still stored and attached. Assigning
+			// a shape to the slot it already occupies is allowed.
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				CheckNotOwned((C1GaugeBaseShape)newValue);
+			}
+		}
+
+		/// <summary>
 		/// Performs additional custom processes after setting a value in the collection.
 		/// </summary>
 		/// <param name="index"></param>
@@ -250,8 +315,9 @@
 		/// <param name="newValue"></param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// The old shape is detached before the new one is attached, so reassigning the same
-			// shape does not throw.
+			// OnSet has already refused a different shape that has an owner. The old shape is
+			// detached before the new one is attached, so reassigning the same shape does not
+			// throw.
 			DoRemove (oldValue);
 			DoAdd (newValue);
 			((IGaugeNode)_owner).SetVisible(true);
@@ -316,13 +382,37 @@
 		private void DoAdd(object item)
 		{
 			C1GaugeBaseShape m = (C1GaugeBaseShape)item;
+			CheckNotOwned(m);
+			m.OwnerInner = _owner;
+		}
+
+		private void CheckNotOwned(C1GaugeBaseShape m)
+		{
 			// A shape can belong to only one owner, so adding it twice throws.
 			if (m.OwnerInner != null)
 			{
-                GaugeUtils.ThrowItemAlreadyAdded("C1GaugeBaseShape");
-			}
-
-			m.OwnerInner = _owner;
+				GaugeUtils.ThrowItemAlreadyAdded("C1GaugeBaseShape");
+			}
+		}
+
+		private void CheckRange(C1GaugeBaseShape[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				C1GaugeBaseShape m = items[i];
+				OnValidate(m);
+				CheckNotOwned(m);
+
+				// No owner is set during this pass, so a shape that occurs twice in the array
+				// has to be found by comparing it with the earlier items.
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(items[j], m))
+					{
+						GaugeUtils.ThrowItemAlreadyAdded("C1GaugeBaseShape");
+					}
+				}
+			}
 		}
 		#endregion
 	}
